The quick-share verify form lets people press Submit long before they have given what the share code asks for. A blank surname or patient ID is sent to the server as an empty string. A one-digit day or month such as "7" is rejected as an invalid date. The date boxes also accept letters, which only show up later as an invalid-date alert.

The form should keep Submit unavailable until every requested field holds a usable value. It should accept single-digit days and months, and the date boxes should take digits only. That way a patient learns what is missing while filling the form, not after a round of loading dialogs and alerts.

Today the page hides the date of birth, surname and patient ID inputs whose flags are missing from the pre-verify response. It wires the button to Submit and otherwise does nothing until the button is pressed. Submit builds the request from whatever is in the boxes.

For the date of birth it joins year, month and day from GetDateOfBirth and runs DateTime.TryParseExact with "yyyyMMdd". If that fails it hides the loading dialog and shows AlertMessages.InvalidDob. For surname and patient ID it only checks that the text is not null, so an empty entry is sent as an empty string. That gives the server a verification attempt that cannot succeed.

The date handling is strict in a way that does not match how people type. GetDateOfBirth returns the raw trimmed parts, so day "7", month "3" and year "1985" become "198537". That fails the exact format, and the user sees the invalid-date alert for a perfectly real date. The TextChanged handlers cap the lengths, but nothing stops a letter from going in. A day of "a1" only fails at parse time, after the loading dialog has already appeared.

The year handler also only undoes the change when the new length is exactly 5. A pasted six-character value slips past that check.

The root cause is that the form has no idea of when it is complete. Every check happens inside Submit, after the spinner is up. So I want one place that answers "is this form ready?", and I want the button's IsEnabled kept in step with it while the user types.

The date boxes already have handlers, so they can call that check. The surname and patient ID entries have none. I subscribe to their TextChanged in the constructor and evaluate once after LoadTextFromResources, so the button starts disabled whenever a field is required.

I keep Submit's own checks rather than relying only on the disabled button. The invalid-date alert and the per-flag tests still protect the request if the button state is ever wrong. I also don't turn the surname and patient ID checks into new alerts. That would need new message texts, and a disabled button already says "not yet" without inventing wording.

Because the same three flag tests are now needed in the constructor, in Submit and in the completeness check, I pull them into small RequiresDateOfBirth, RequiresSurname and RequiresPatientId properties over response.QuickShareValidationTypeEnum. The constructor's hiding logic reads exactly as before, just through those names.

The parse call moves into TryGetDateOfBirth. Submit and the completeness check then cannot disagree about what counts as a valid date. The format string and culture stay "yyyyMMdd" with the invariant culture, so what goes into request.DateOfBirth is unchanged.

For single digits, GetDateOfBirth now normalises the day and month: it trims each one and pads it to two digits with a leading zero. With "7", "3" and "1985" it returns "19850307", which parses, and the request carries "19850307". Under the present lines the same input gives the invalid-date alert.

I deliberately do not pad the year. A three-digit "985" padded to "0985" would parse as the year 985 and go to the server as a plausible-looking value. Left alone, "985" still fails the exact format, as it does now. Text longer than the width is returned trimmed and untouched by PadLeft, so the parse still rejects it. Empty or blank boxes still make GetDateOfBirth return the empty string, and that still fails.

The three date handlers become digits-only. Each takes e.NewTextValue, treating null as empty. If the value holds anything outside '0' to '9', or is longer than the limit, the handler restores e.OldTextValue and returns. The limit is two digits for day and month and four for the year. The restore raises TextChanged again with the old value, and that second pass is what refreshes the button. The same recursion already happens today when a third day digit is undone, and it refocuses the month box the same way.

I compare against '0' to '9' rather than char.IsDigit, because that also accepts digits from other scripts, which would not survive the exact parse anyway. The year cap changes from "exactly 5" to "more than 4", which closes the paste gap. The focus moves stay as they are: two digits advance from day to month and from month to year, and emptying month or year steps back.

The month and year handlers used to test dateOfBirthMonth.Text.Length and dateOfBirthYear.Text.Length directly. They now test the normalised new value. That means a null Text no longer throws, and otherwise it decides the same way.

There is an ordering hazard. The date handlers are hooked up in XAML, so they may fire while InitializeComponent is still building the page, before response is assigned. The flag properties read response, so UpdateSubmitButton returns early while it is still null. The constructor's explicit call afterwards sets the real initial state.

The surname and patient ID conditions in Submit switch from "not null" to "not blank". With the button disabled while a required value is blank, that path is normally unreachable anyway. I rewrite the comment there because it currently says empty text is still sent, which stops being true.

The header comment and the DOB example comment also describe the old behaviour: they say a one-digit day fails, and they don't mention the button or the digit filter. I update both.

Some things stay as they are: OnAppearing's pop-to-root check on the three raw boxes, LoadStudy, the loading and alert flow, and the request's field format. Callers still construct the page with a ShareCodePreVerifyResponse, so nothing changes for them.

A test should pin down several cases. With only the Surname flag set, the button is disabled for blank or whitespace text and enabled for "Smith". With the DateOfBirth flag set, "7"/"3"/"1985" enables the button and Submit sends "19850307". "31"/"02"/"1985" keeps it disabled because the date does not parse. Typing "a" into the day box leaves it unchanged. A five-character paste into the year box is undone. With no flags set, the button is enabled immediately.

@@ -2,10 +2,12 @@
  * Collects the extra identity details a quick-share code requires, sends them with the short code
  * for verification, and on success loads the shared study and opens it. The constructor hides the
  * date of birth, surname and patient ID inputs whose flags are absent from the pre-verify
- * response, and Submit checks the same flags again when it builds the request. Submit passes the
- * returned long code to LoadStudy, which fetches the study and pushes StudyPage. Each of these
- * steps shows a loading dialog and alerts on failure, and the three date boxes move focus between
- * themselves as the user types.
+ * response, and Submit checks the same flags again when it builds the request. The submit button
+ * stays disabled until every visible input holds a usable value: a date of birth that parses (a
+ * one-digit day or month is padded with a leading zero) and non-blank surname and patient ID text.
+ * Submit passes the returned long code to LoadStudy, which fetches the study and pushes StudyPage.
+ * Each of these steps shows a loading dialog and alerts on failure, and the three date boxes accept
+ * digits only and move focus between themselves as the user types.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,24 @@
         /// </summary>
         private ShareCodePreVerifyResponse response;
 
+        /// <summary>
+        /// Whether the pre-verify response asks for each of the three identity details.
+        /// </summary>
+        private bool RequiresDateOfBirth
+        {
+            get { return response.QuickShareValidationTypeEnum.HasFlag(QuickShareValidationTypeEnum.DateOfBirth); }
+        }
+
+        private bool RequiresSurname
+        {
+            get { return response.QuickShareValidationTypeEnum.HasFlag(QuickShareValidationTypeEnum.Surname); }
+        }
+
+        private bool RequiresPatientId
+        {
+            get { return response.QuickShareValidationTypeEnum.HasFlag(QuickShareValidationTypeEnum.PatientId); }
+        }
+
         public QuickShareAccessVerifyPage(ShareCodePreVerifyResponse response)
         {
             InitializeComponent();
@@ -37,25 +57,31 @@
 
             // Each check tests one flag of the combined value, so any mix of the three inputs can
             // appear; a field whose flag is missing stays hidden and is left out of the request.
-            if (!response.QuickShareValidationTypeEnum.HasFlag(QuickShareValidationTypeEnum.DateOfBirth))
+            if (!RequiresDateOfBirth)
             {
                 dobFrame.IsVisible = false;
                 dobExampleGrid.IsVisible = false;
             }
 
-            if (!response.QuickShareValidationTypeEnum.HasFlag(QuickShareValidationTypeEnum.Surname))
+            if (!RequiresSurname)
             {
                 surnameFrame.IsVisible = false;
             }
 
-            if (!response.QuickShareValidationTypeEnum.HasFlag(QuickShareValidationTypeEnum.PatientId))
+            if (!RequiresPatientId)
             {
                 patientIdFrame.IsVisible = false;
             }
 
             btnSubmit.Clicked += (sender, e) => Submit();
 
+            // The date boxes refresh the button from their own handlers; the two text inputs only
+            // need the button re-evaluated.
+            txtSurname.TextChanged += (sender, e) => UpdateSubmitButton();
+            txtPatientId.TextChanged += (sender, e) => UpdateSubmitButton();
+
             LoadTextFromResources();
+            UpdateSubmitButton();
         }
 
         protected override void OnAppearing()
@@ -96,16 +122,16 @@
                             Code = response.ShortCode
                         };
 
-                        if (response.QuickShareValidationTypeEnum.HasFlag(QuickShareValidationTypeEnum.DateOfBirth))
+                        if (RequiresDateOfBirth)
                         {
                             DateTime parsedDate;
 
                             // For example, day "07", month "03" and year "1985" join to
-                            // "19850307", which parses. A one-digit day such as "7" gives
-                            // "1985037" and fails the exact format, as does the empty string from
-                            // unfilled boxes; either way the invalid-date alert is shown and
+                            // "19850307", which parses, and so does a one-digit day "7", which is
+                            // padded to "07" first. Unfilled boxes give the empty string, which
+                            // fails the exact format; the invalid-date alert is then shown and
                             // nothing is sent.
-                            if (DateTime.TryParseExact(GetDateOfBirth(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                            if (TryGetDateOfBirth(out parsedDate))
                             {
                                 request.DateOfBirth = parsedDate.Date.ToString("yyyyMMdd");
                             }
@@ -119,13 +145,14 @@
 
 
                         // Surname and patient ID are added only when their flag is set and the
-                        // text is not null; empty text is still sent as an empty string.
-                        if (txtSurname != null && txtSurname.Text != null && response.QuickShareValidationTypeEnum.HasFlag(QuickShareValidationTypeEnum.Surname))
+                        // text is not blank; the submit button stays disabled while a required
+                        // one is blank, so a blank value is never sent.
+                        if (txtSurname != null && !String.IsNullOrWhiteSpace(txtSurname.Text) && RequiresSurname)
                         {
                             request.Surname = txtSurname.Text;
                         }
 
-                        if (txtPatientId != null && txtPatientId.Text != null && response.QuickShareValidationTypeEnum.HasFlag(QuickShareValidationTypeEnum.PatientId))
+                        if (txtPatientId != null && !String.IsNullOrWhiteSpace(txtPatientId.Text) && RequiresPatientId)
                         {
                             request.PatientId = txtPatientId.Text;
                         }
@@ -185,60 +212,153 @@
 
         string GetDateOfBirth()
         {
-            if (!String.IsNullOrEmpty(dateOfBirthDay.Text) && !String.IsNullOrEmpty(dateOfBirthMonth.Text) && !String.IsNullOrEmpty(dateOfBirthYear.Text))
+            var day = NormalizeDatePart(dateOfBirthDay.Text, 2);
+            var month = NormalizeDatePart(dateOfBirthMonth.Text, 2);
+
+            // The year is not padded: "985" must keep failing the parse rather than become 0985.
+            var year = String.IsNullOrWhiteSpace(dateOfBirthYear.Text) ? String.Empty : dateOfBirthYear.Text.Trim();
+
+            if (!String.IsNullOrEmpty(day) && !String.IsNullOrEmpty(month) && !String.IsNullOrEmpty(year))
             {
                 // The parts are joined as year, month, day so the result matches the yyyyMMdd
                 // format that Submit parses.
-                return (dateOfBirthYear.Text.Trim()) + (dateOfBirthMonth.Text.Trim()) + dateOfBirthDay.Text.Trim();
+                return year + month + day;
             }
 
             return String.Empty;
         }
 
+        /// <summary>
+        /// Trims a day or month part and pads a single digit with a leading zero, so "7" becomes
+        /// "07". Longer text is returned trimmed and left for the date parse to reject.
+        /// </summary>
+        static string NormalizeDatePart(string text, int width)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return String.Empty;
+            }
+
+            return text.Trim().PadLeft(width, '0');
+        }
+
+        bool TryGetDateOfBirth(out DateTime dateOfBirth)
+        {
+            return DateTime.TryParseExact(GetDateOfBirth(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateOfBirth);
+        }
+
+        /// <summary>
+        /// True when every input the response asks for holds a usable value.
+        /// </summary>
+        bool IsFormComplete()
+        {
+            DateTime dateOfBirth;
+
+            if (RequiresDateOfBirth && !TryGetDateOfBirth(out dateOfBirth))
+            {
+                return false;
+            }
+
+            if (RequiresSurname && String.IsNullOrWhiteSpace(txtSurname.Text))
+            {
+                return false;
+            }
+
+            if (RequiresPatientId && String.IsNullOrWhiteSpace(txtPatientId.Text))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        void UpdateSubmitButton()
+        {
+            // The date handlers are wired in XAML and may run while InitializeComponent is still
+            // building the page, before response is assigned; the constructor evaluates again.
+            if (response == null)
+            {
+                return;
+            }
+
+            btnSubmit.IsEnabled = IsFormComplete();
+        }
+
+        static bool IsDigitsOnly(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         void DateOfBirthDay_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Two characters move focus to the month box; a third restores the old text, which
-            // caps the day at two characters.
-            if (e.NewTextValue.Length == 2)
+            // Digits only: any other character, or a third digit, restores the old text, which
+            // caps the day at two digits. Two digits move focus to the month box.
+            var newText = e.NewTextValue ?? String.Empty;
+
+            if (newText.Length > 2 || !IsDigitsOnly(newText))
+            {
+                dateOfBirthDay.Text = e.OldTextValue;
+                return;
+            }
+
+            if (newText.Length == 2)
             {
                 dateOfBirthMonth.Focus();
             }
-            else if (e.NewTextValue.Length > 2)
-            {
-                dateOfBirthDay.Text = e.OldTextValue;
-            }
+
+            UpdateSubmitButton();
         }
 
         void DateOfBirthMonth_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Emptying the month box sends focus back to day, so backspace carries across boxes;
-            // otherwise the same two-character rule as day applies.
-            if (dateOfBirthMonth.Text.Length < 1)
+            // otherwise the same digits-only, two-digit rule as day applies.
+            var newText = e.NewTextValue ?? String.Empty;
+
+            if (newText.Length > 2 || !IsDigitsOnly(newText))
+            {
+                dateOfBirthMonth.Text = e.OldTextValue;
+                return;
+            }
+
+            if (newText.Length < 1)
             {
                 dateOfBirthDay.Focus();
             }
-            else if (e.NewTextValue.Length == 2)
+            else if (newText.Length == 2)
             {
                 dateOfBirthYear.Focus();
             }
-            else if (e.NewTextValue.Length > 2)
-            {
-                dateOfBirthMonth.Text = e.OldTextValue;
-            }
+
+            UpdateSubmitButton();
         }
 
         void DateOfBirthYear_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Emptying the year box returns focus to month. A fifth character is undone, which
-            // caps the year at four with no automatic advance.
-            if (dateOfBirthYear.Text.Length < 1)
+            // Emptying the year box returns focus to month. A non-digit or a fifth digit is undone,
+            // which caps the year at four digits with no automatic advance.
+            var newText = e.NewTextValue ?? String.Empty;
+
+            if (newText.Length > 4 || !IsDigitsOnly(newText))
+            {
+                dateOfBirthYear.Text = e.OldTextValue;
+                return;
+            }
+
+            if (newText.Length < 1)
             {
                 dateOfBirthMonth.Focus();
             }
-            else if (e.NewTextValue.Length == 5)
-            {
-                dateOfBirthYear.Text = e.OldTextValue;
-            }
+
+            UpdateSubmitButton();
         }
     }
 }
